Saving the curve list is not crash-safe. The save opens the settings file for writing straight away, which empties it, so if serializing fails partway or the program is killed during the save, the saved list is lost or left as broken XML. On the next start, loading that broken file throws instead of giving back the curves. Saving should replace the old file only once the new content is fully written, and keep the previous save as a backup. Loading should fall back to that backup when the main file is missing or unreadable.

Today SerializeToXML builds the path as folder + name + ".xml" and hands it straight to a StreamWriter. That constructor truncates an existing file on the spot, before XmlSerializer has written a single element. Any failure between that moment and the end of the using block leaves a half-written file in place of the good one from the last run. That covers an exception from a curve's property getter during serialization, a full disk, or the process ending while the form closes. The stored list does not survive such a failure.

The load side makes this worse. SerializeFromXML only checks File.Exists and then deserializes. A truncated file exists, so the check passes, and XmlSerializer.Deserialize throws an InvalidOperationException that wraps the XmlException. The form loads its list with SerializeFromXML(this.SettingsPath, "FreqCurveList") and probably expects either a list or null. A damaged file therefore turns a failed save into a failed start, and nothing remains that could give the user their curves back.

The fix rests entirely on the two static methods. SerializeToXML will write to a sibling file, the target path plus ".tmp". Only after the using block has closed and flushed that writer does the temporary file take the place of the real one. If the real file exists, File.Replace swaps them and keeps the old content as the target path plus ".bak". If it does not exist yet, as on the very first save, File.Move puts the temporary file in place. Every failure inside the try deletes a leftover temporary file and rethrows, so callers still see the same exceptions they see today. The difference is that the previous save stays untouched.

I considered simpler routes. One is to serialize into a MemoryStream first and write the bytes afterwards. That covers serializer exceptions but not a kill or a disk error during the actual write, because the file is still truncated first. Another is to copy the old file to a backup before writing in place. That keeps a copy, but it still leaves the main file broken and makes the load path do the repair every time. Writing to a temp file and replacing it is the usual answer for a settings file. File.Replace also gives the backup for free, and the temporary file lives in the same folder, so both are on the same volume, which File.Replace requires.

SerializeFromXML then gets a fallback. It now reads through a small private helper, ReadFile, which does exactly what the old body did: it opens a StreamReader on the given file and casts the deserialized result. When the main file is missing, the method reads the ".bak" file if there is one and otherwise returns null as now. When the main file exists but Deserialize throws InvalidOperationException, it reads the backup instead. If no backup exists, the original exception is rethrown. Other exceptions, such as an IOException from a locked file, are not caught, because a backup would not be a better answer to those. The two suffixes become private constants next to the event, so the writer and the reader cannot drift apart.

Two examples show the difference. Suppose there are three curves, a previous save exists, and the second curve's getter throws during serialization. Today the file is left cut off in the middle of the second element, and the next SerializeFromXML throws. With the new code, the exception reaches the caller as before. The ".tmp" file is deleted, the existing ".xml" still holds the previous three curves, and the next load returns them. In a second case, two successful saves happen, the first with curves A and B and the second with A, B and C, and then the main file gets damaged. Loading today throws. With the new code it returns the list with A and B from the ".bak" file, which is one save old but intact.

Some edge cases need a thought. When createFolder is false and the folder is missing, the StreamWriter on the temporary path throws DirectoryNotFoundException, just as the one on the real path does today. A ".tmp" file left behind by a killed process is simply overwritten by the next save, because StreamWriter creates or truncates it. File.Replace overwrites an existing backup, so only one generation is kept, which is all that is needed here. If File.Delete in the catch block fails, that exception would hide the original one. I accept that risk because the delete targets a file this method just created. On some network shares File.Replace may be unsupported. That probably still has to be checked against where SettingsPath points, but it is a local settings folder in the usual case.

The file name contract stays the same: folder + name + ".xml" is still where the list lives. The XML content is byte for byte what XmlSerializer produces today, so existing saved lists load unchanged. The public signatures are untouched, and deserialization still goes through Add and InsertItem, so every loaded curve still gets its SelectionIsChaned handler hooked. The form's two calls and the test's Curves accessor keep working without changes.

Some comments need updating. The class summary now mentions the backup. The summary of SerializeToXML explains that the old file is replaced only after a complete write and where the backup goes. The summary of SerializeFromXML states when it returns null and when it falls back.

Tests should pin down several cases. Two consecutive saves leave a ".bak" holding the first list. A save whose serialization throws leaves the existing ".xml" unchanged and no ".tmp" behind. A main file truncated by hand loads from the backup. A truncated main file with no backup still throws InvalidOperationException. A missing main file with a backup present returns the backup's list. A folder with neither file still returns null.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// The curves of the editor, bound to its grid. SelectionIsChaned fires whenever the check
-    /// mark of any curve in the list is set; the list is kept between runs as XML.
+    /// mark of any curve in the list is set; the list is kept between runs as XML, together with
+    /// a backup copy of the previous save.
     /// </summary>
     public class FreqCurveList : BindingList<FreqCurveForList>
     {
         public event SelectionIsChanchedEventHandler SelectionIsChaned;
+
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public FreqCurveForList[] SelectedCurves()
         {
@@ -57,6 +61,8 @@
 
         /// <summary>
         /// Writes the list to folder + name + ".xml"; createFolder creates a missing folder first.
+        /// The list is written to a temporary file first and only then takes the place of the old
+        /// file, which is kept as folder + name + ".xml.bak"; a failed write leaves the old file as it was.
         /// </summary>
         public static void SerializeToXML(FreqCurveList list, string folder, string name, bool createFolder)
         {
@@ -64,23 +70,63 @@
             {
                 Directory.CreateDirectory(folder);
             }
+            string file = folder + name + ".xml";
+            string tempFile = file + TempSuffix;
             XmlSerializer serializer = new XmlSerializer(typeof(FreqCurveList));
-            using (StreamWriter writer = new StreamWriter(folder + name + ".xml"))
+            try
             {
-                serializer.Serialize(writer, list);
+                using (StreamWriter writer = new StreamWriter(tempFile))
+                {
+                    serializer.Serialize(writer, list);
+                }
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, file + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+                throw;
             }
         }
 
         /// <summary>
-        /// Reads what SerializeToXML wrote; null when there is no such file.
+        /// Reads what SerializeToXML wrote; null when neither the file nor its backup exists.
+        /// When the file is missing or holds no readable list, the backup copy of the previous save
+        /// is read instead; without a backup the error of the file itself is thrown.
         /// </summary>
         public static FreqCurveList SerializeFromXML(string folder, string name)
         {
             string file = folder + name + ".xml";
+            string backup = file + BackupSuffix;
             if (!File.Exists(file))
             {
-                return null;
+                return File.Exists(backup) ? ReadFile(backup) : null;
             }
+            try
+            {
+                return ReadFile(file);
+            }
+            catch (InvalidOperationException)
+            {
+                if (!File.Exists(backup))
+                {
+                    throw;
+                }
+                return ReadFile(backup);
+            }
+        }
+
+        private static FreqCurveList ReadFile(string file)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(FreqCurveList));
             using (StreamReader reader = new StreamReader(file))
             {
